When a player delivers part of a task, the task list swaps the number in the text at once and nothing on the slot moves. Only finishing a task gets any feedback, so partial progress is easy to miss.

When a remaining count drops but stays above zero, the displayed number should run down quickly to the new value while the text pulses briefly. Large drops should take no longer than small ones. The first number shown, a count that goes up and a finished task should still appear at once. Hiding the panel midway must not leave a wrong number or size behind.

In UpdateTasks, a slot whose remaining count is above zero has its text rebuilt from the localized task name and the new number. The slot does nothing else to show that the number has changed. The branch for a finished task, by contrast, swaps the icon, starts IE_AnimTaskEnd and plays a sound. Between those two there is no feedback at all for partial progress, and that is the gap I want to close.

Take a task with an amount of 5 and nothing collected, so the slot reads "Name (5)". Three items arrive together. Today taskTotalAmount becomes 2 and the text jumps straight to "Name (2)" on that call. A player who is looking elsewhere on the screen gets no hint that this slot is the one that moved.

I want the same case to run down over a short fixed time, 0.4 seconds of guiDTime by default. Interpolating from 5 to 2 and rounding down, the text reads 4 after 0.1 seconds, 3 after 0.2 and 2 after 0.3. The scale follows half a sine wave, so it peaks at 1.2 times its normal size at the midpoint and is back to normal at the end.

The obvious alternative is a fixed delay per unit. It looks good for small counts and badly for large ones: a drop from 1000 to 950 would need fifty steps. With a fixed total time that drop takes the same 0.4 seconds as a drop of one, passing 987 at 0.1 seconds and 975 at 0.2. Rounding down rather than up also matters. For a drop from 5 to 4, the new number appears on the first frame in which time advances, not at the very end of the pulse.

The panel therefore has to know two numbers per slot: the one currently written and the one it is heading for. I keep them in arrays sized from tasksTexts like the existing per-slot flags, both starting at -1. Since any real remaining count is above -1, the first update looks like a rise and is written at once. That is what I want when a level opens, because the initial number is not progress.

UpdateTasks walks every slot on each call, so a change in one task also revisits all the others. If each visit restarted or cancelled the countdown, one slot's progress would cut off another's pulse. So the new logic compares the incoming amount with the slot's target and touches the animation only when they differ. The text itself is still rewritten on every call, from the number currently shown, so the localized name stays as fresh as it is now.

A second drop can arrive while the first is still running. Suppose the slot shows 3 on its way to 2 and the remaining count becomes 1. The countdown restarts from 3 towards 1, so the number never jumps back up and never skips ahead. If the count rises instead, the running countdown stops, the scale is restored and the new value is written directly, because a rise is not something to celebrate.

Completion needs care. The finished branch writes the text with "(0)" and then starts IE_AnimTaskEnd. A countdown still alive at that moment would go on writing its own number over the finished text. I stop it just before the "(0)" text is written, which also puts the text back to its normal scale before the end sequence begins. The order of icon, text, sound and end animation stays as it is.

The same applies when a slot's type turns to NONE. The parent is deactivated there, but the coroutine belongs to the panel and not to the slot, so it would keep running and keep asking for a name for NONE. Stopping it before hiding the parent avoids that.

The panel's own object can also be deactivated in the middle of a countdown. Unity then drops the coroutine, leaving a half-way number and an enlarged text. I considered finishing the countdown in OnDisable, but that also runs during scene teardown, when TaskManager may already be gone. Picking it up in OnEnable is safer: any slot with an unfinished countdown starts again from the number it shows. OnEnable also runs before Start, when the arrays do not exist yet, so it has to return early in that case. If a new amount arrives while the panel is inactive, it is written directly, since a coroutine cannot be started on an inactive object.

I use a coroutine rather than an Update method because IE_AnimTaskEnd already works that way, and because idle slots then cost nothing per frame. I store the IEnumerator for each slot before starting it, so that a countdown which ends immediately, as it does with a duration of zero, can clear its own entry. Inside the loop the text is written only when the rounded number changes, so the string is not rebuilt on every frame.

The name and number are put together in two places in UpdateTasks today, and the countdown would be a third. I move that expression into one small method so the format cannot drift between them. The output keeps the same form, the localized name followed by the count in parentheses.

For callers nothing changes in how the panel is created; GameFlow adds it by type, and that keeps compiling. The duration and the pulse size are public like the colours, with defaults in the code, so a panel added at runtime or already saved in a scene works without anything new to assign. What does change is visible: after a partial drop, the text reaches its final number a fraction of a second later than the event. Code that reads the text back right after the event would see the old number, though I think it is unlikely that anything does.

A play-mode test should pin down the timing cases. The first update with amount 5 and 3 collected reads "(2)" immediately. A later drop from 5 to 2 passes through the numbers between and ends on "(2)" at the starting scale. A repeated update with unchanged amounts does not restart the pulse. Finishing a task during a countdown shows "(0)" and no later number, and deactivating and reactivating the panel midway still ends on the right number and scale.

@@ -1,8 +1,9 @@
 /*
  * Shows the level's task list and plays a one-time completion sequence for each task. Start
  * subscribes UpdateTasks to TaskManager's task-changed event and sizes the per-slot state arrays
- * from tasksTexts. UpdateTasks rewrites each slot's text with its remaining count and hides slots
- * whose type is NONE. When a count reaches zero it starts IE_AnimTaskEnd, which sweeps a particle
+ * from tasksTexts. UpdateTasks shows each slot's remaining count and hides slots whose type is
+ * NONE. A count that drops but stays above zero runs down to its new value in IE_AnimTaskCount,
+ * with a short pulse of the text. When a count reaches zero it starts IE_AnimTaskEnd, which sweeps a particle
  * effect across the text and then strikes the text through and recolours it. isTaskAnimate and
  * isTaskFinished make sure each slot runs that sequence once. tasksTexts, tasksIcons and
  * tasksEndEffect must have at least as many entries as TaskManager.taskType, because all four are
@@ -43,6 +44,17 @@
 		public Color colorSolve;
 		public Color colorNotSolve;
 
+		public float countAnimTime = 0.4f; // seconds a dropped count needs to reach its new value
+		public float countPulseScale = 1.2f; // text scale in the middle of the countdown
+
+		private int[] shownAmount; // count currently written in the slot, -1 before the first update
+		private int[] targetAmount; // count the slot is heading for, -1 before the first update
+		private Vector3[] textStartScales; // text scales to return to after the pulse
+		/// <summary>
+		/// Unfinished countdown of each slot, or null when the slot shows its target count.
+		/// </summary>
+		private IEnumerator[] countAnims;
+
 		/// <summary>
 		/// Puts the combining stroke before every character and once more at the end, so n
 		/// characters become 2n+1. For example "Wood (0)", which has 8 characters, comes back with
@@ -72,19 +84,44 @@
 			tasksParent = new GameObject[tasksTexts.Length];
 			isTaskFinished = new bool[tasksTexts.Length];
 			isTaskAnimate = new bool[tasksTexts.Length];
+			shownAmount = new int[tasksTexts.Length];
+			targetAmount = new int[tasksTexts.Length];
+			textStartScales = new Vector3[tasksTexts.Length];
+			countAnims = new IEnumerator[tasksTexts.Length];
 
 			for (i = 0; i < tasksTexts.Length; i++) {
 				if(tasksTexts[i]){
 					tasksParent[i] = tasksTexts[i].transform.parent.gameObject;
 					isTaskFinished[i] = false;
 					isTaskAnimate[i] = false;
+					shownAmount[i] = -1;
+					targetAmount[i] = -1;
+					textStartScales[i] = tasksTexts[i].transform.localScale;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deactivating the panel kills its coroutines. Countdowns that were cut off go on from the
+		/// number they had reached.
+		/// </summary>
+		private void OnEnable() {
+			//the first OnEnable comes before Start
+			if (countAnims == null) {
+				return;
+			}
+
+			for (int index = 0; index < countAnims.Length; index++) {
+				if (countAnims [index] != null) {
+					StartTaskCount (index);
 				}
 			}
 		}
 
 		/// <summary>
 		/// The remaining count is amount minus collected, clamped at 0. For example, an amount of 5
-		/// with 3 collected shows "Name (2)". Once the count is 0, the slot gets the solved icon
+		/// with 3 collected gives "Name (2)". ShowTaskAmount decides whether that number appears at
+		/// once or is counted down to. Once the count is 0, the slot gets the solved icon
 		/// and "(0)" text, and its animation starts. Setting taskAmount to 0 keeps the count at 0
 		/// on later calls.
 		/// </summary>
@@ -95,7 +132,7 @@
 					//task not complete
 					if (taskTotalAmount > 0) {
 						if (tasksTexts [i]) {
-							tasksTexts [i].text = LocalizationManager.GetLocalizedString (GameConsts.TaskToString (TaskManager.Instance.taskType [i])) + " (" + taskTotalAmount.ToString () + ")";
+							ShowTaskAmount (i, taskTotalAmount);
 						}
 
 					//task complete
@@ -105,7 +142,9 @@
 
 						//task text with the remaining amount
 						if (tasksTexts [i]) {
-							tasksTexts [i].text = LocalizationManager.GetLocalizedString (GameConsts.TaskToString (TaskManager.Instance.taskType [i])) + " (" + taskTotalAmount.ToString () + ")";
+							//a running countdown would write over the final text
+							StopTaskCount (i);
+							tasksTexts [i].text = GetTaskText (i, taskTotalAmount);
 						}
 
 						//mark not to update any more this index
@@ -126,9 +165,95 @@
 						tasksTexts [i].color = colorNotSolve;
 					}
 				} else if (tasksParent [i]) {
+					StopTaskCount (i);
 					tasksParent [i].SetActive (false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Localized task name followed by the given count, for example "Name (2)".
+		/// </summary>
+		private string GetTaskText(int index, int amount) {
+			return LocalizationManager.GetLocalizedString (GameConsts.TaskToString (TaskManager.Instance.taskType [index])) + " (" + amount.ToString () + ")";
+		}
+
+		/// <summary>
+		/// Starts a countdown when the amount is lower than the number on screen. The first amount
+		/// of a slot (shownAmount is still -1), an amount that grew and any change on an inactive
+		/// panel are shown at once. An unchanged amount leaves a running countdown alone.
+		/// </summary>
+		private void ShowTaskAmount(int index, int amount) {
+			if (amount != targetAmount [index]) {
+				targetAmount [index] = amount;
+				if (amount >= shownAmount [index] || !gameObject.activeInHierarchy) {
+					StopTaskCount (index);
+				} else {
+					StartTaskCount (index);
+				}
+			}
+
+			tasksTexts [index].text = GetTaskText (index, shownAmount [index]);
+		}
+
+		/// <summary>
+		/// Counts from the number on screen to the target, replacing a countdown that is still
+		/// unfinished.
+		/// </summary>
+		private void StartTaskCount(int index) {
+			if (countAnims [index] != null) {
+				StopCoroutine (countAnims [index]);
+			}
+
+			// Stored before the start, because a countdown without duration ends (and clears its
+			// entry) inside StartCoroutine.
+			countAnims [index] = IE_AnimTaskCount (index);
+			StartCoroutine (countAnims [index]);
+		}
+
+		/// <summary>
+		/// Ends the countdown, if there is one, and takes the target as the shown count. The text
+		/// itself is left for the caller to write.
+		/// </summary>
+		private void StopTaskCount(int index) {
+			if (countAnims [index] != null) {
+				StopCoroutine (countAnims [index]);
+				countAnims [index] = null;
+				tasksTexts [index].transform.localScale = textStartScales [index];
+			}
+
+			shownAmount [index] = targetAmount [index];
+		}
+
+		/// <summary>
+		/// Runs the count down in countAnimTime seconds of guiDTime, however large the drop is. The
+		/// number is rounded down, so a drop by one is visible from the first step. Meanwhile the
+		/// text grows to countPulseScale and shrinks back.
+		/// </summary>
+		IEnumerator IE_AnimTaskCount(int index) {
+			int startAmount = shownAmount [index];
+			float time = 0;
+			while (time < countAnimTime) {
+				// Waits one frame before the next step.
+				yield return 0;
+
+				time += AppTimer.Instance.guiDTime;
+				float progress = Mathf.Clamp01 (time / countAnimTime);
+
+				int amount = Mathf.FloorToInt (Mathf.Lerp (startAmount, targetAmount [index], progress));
+				if (amount != shownAmount [index]) {
+					shownAmount [index] = amount;
+					tasksTexts [index].text = GetTaskText (index, amount);
+				}
+
+				float pulse = Mathf.Sin (progress * Mathf.PI);
+				tasksTexts [index].transform.localScale = textStartScales [index] * (1 + (countPulseScale - 1) * pulse);
+			}
+
+			shownAmount [index] = targetAmount [index];
+			tasksTexts [index].text = GetTaskText (index, shownAmount [index]);
+			tasksTexts [index].transform.localScale = textStartScales [index];
+			countAnims [index] = null;
 		}
 
 		private void UpdateTaskPosition(int index){
